The developer cheat panel fails badly when the scene it sits in is incomplete. If a manager such as the player data, identity services, character or ads manager is missing, pressing its button throws a bare NullReferenceException that does not say which button or which manager is at fault. A failed "load game" ends with nothing at all, so a tester cannot tell a failure from a load that changed nothing. An unassigned show/hide button makes the toggle throw. Each of these cases should instead leave the game untouched and log a clear message saying what could not be done and why.

This class is a panel of button handlers that reach straight into singletons: `IdentityServicesManager.Instance`, `PlayerDataManager.Instance`, `CharacterManager.Instance` and `AdsManager.Instance`. None of them checks whether the singleton exists. A panel like this is meant to be dropped into any scene during development, including stripped-down scenes where some managers are never created, so a missing instance is a normal situation for it. Today the result is a NullReferenceException from inside the handler. That stack trace points at this class, not at the missing manager, and it does not say which button was pressed.

The load path has a second, quieter gap. `LoadGame` passes `playerDataLoaded` as the callback, and that callback only does something when `resultCode == PlayerDataManager.ResultCodeOk`. Every other code falls through with no trace. For a developer pressing "load" to check cloud or local saves, a failure and a load that changed nothing look the same. That is exactly the confusion this panel is supposed to clear up.

`ShowOrHide` dereferences `this.showHideButton.gameObject` inside the loop. If the field is not wired in the inspector and the panel has any child buttons, the first comparison throws. The exception happens before any `SetActive` call and before `showing` flips, so the panel is not left half-toggled. The developer still only gets a NullReferenceException instead of being told that the toggle button is unassigned.

My approach is one small private helper, `LogMissingManager(managerName, action)`, that writes a warning in a fixed shape: "Cheats: cannot <action> because <Manager>.Instance is null", plus a hint to check the scene. Each manager-dependent handler tests its singleton against null, calls the helper, and returns. I compare `Instance == null` inline in each handler and do not pass the instance into a generic helper as `object`. These managers are probably MonoBehaviours, and passing them through `object` would skip Unity's overloaded equality, so a destroyed-but-not-collected instance would not count as null. Only the message building is shared.

The alternative the code suggests is one try/catch around each call. I reject it because it would also swallow real exceptions thrown inside the managers. Those are genuine bugs and should keep surfacing with their own traces. The null checks only cover the one precondition this class can actually judge.

For `playerDataLoaded` I add an else branch that logs a warning with the numeric result code and states that the game was left unchanged. I do not try to map codes to names. The only named code used here is `ResultCodeOk`, and printing the raw number keeps me from guessing at values. I do not add a null check inside the callback, because the manager that invokes it is evidently alive at that moment.

`UnlockAllCharacters` gets a check on `CharacterManager.Instance` and a second one on its `characters` list, since the loop reads `.Count` from it. Either being null now produces a warning instead of an exception, and no character is unlocked. The existing comment about positions being passed as ids stays true. The loop itself is untouched.

`ShowOrHide` gets a check on `this.showHideButton` before it gathers buttons. This one logs an error rather than a warning, because it is a wiring mistake in the panel itself and not a missing external system. It returns without touching any button or `showing`. Hiding everything when the toggle is unknown would be the worse choice, since the panel could not then be shown again. With the field assigned, as in the menu tests that set `showHideButton` and assert it stays active, the behaviour is identical to today.

Two examples. Calling `EnableAds(false)` in a scene with no `AdsManager`: today this throws a NullReferenceException at `AdsManager.Instance.EnableAdsFree()`. Afterwards it logs "Cheats: cannot disable ads because AdsManager.Instance is null..." and returns. The action text follows the argument, so `EnableAds(true)` reports "enable ads". Calling `ShowOrHide` with `showHideButton` null and three child buttons: today it throws on the first loop pass, `showing` stays false and nothing changes. Afterwards the same state remains, but an explicit error names the unassigned field.

Nothing callers rely on changes. `easyCombats`, `SetEasyCombats` reached through SendMessage, the resource handlers, `DefeatOneMoreInStory`, `ResetAchievements` and `LoadTestAds` are untouched, and every public signature stays. Tests worth adding would assert, with Unity's log expectation, that `ShowOrHide` on an unassigned toggle logs an error and leaves all child buttons active. They would also check that `playerDataLoaded` with a code other than `ResultCodeOk` logs a warning and never calls `UpdateGameWithPlayerData`, and that `UnlockAllCharacters` without a character manager warns instead of throwing.

@@ -18,6 +18,12 @@
 
     public Transform showHideButton;
     private bool showing;
+
+    private void LogMissingManager(string managerName, string action)
+    {
+        Debug.LogWarning("Cheats: cannot " + action + " because " + managerName + ".Instance is null. Check that a " + managerName + " exists in this scene.");
+    }
+
     public void ClearPlayerPrefs()
     {
         // Removes every key, including FIRST_RUN, so the next CharacterManager.Init finds no "no"
@@ -47,21 +53,41 @@
 
     public void ShowSavedGamesGUI()
     {
+        if (IdentityServicesManager.Instance == null)
+        {
+            LogMissingManager("IdentityServicesManager", "show saved games");
+            return;
+        }
         IdentityServicesManager.Instance.ShowSavedGames();
     }
 
     public void ShowAchievementsGUI()
     {
+        if (IdentityServicesManager.Instance == null)
+        {
+            LogMissingManager("IdentityServicesManager", "show achievements");
+            return;
+        }
         IdentityServicesManager.Instance.ShowAchievements();
     }
 
     public void SaveGame()
     {
+        if (PlayerDataManager.Instance == null)
+        {
+            LogMissingManager("PlayerDataManager", "save player data");
+            return;
+        }
         PlayerDataManager.Instance.BuildAndSavePlayerData();
     }
 
     public void LoadGame()
     {
+        if (PlayerDataManager.Instance == null)
+        {
+            LogMissingManager("PlayerDataManager", "load player data");
+            return;
+        }
         PlayerDataManager.Instance.LoadPlayerData(playerDataLoaded);
     }
 
@@ -70,6 +96,10 @@
         if (resultCode == PlayerDataManager.ResultCodeOk)
         {
             PlayerDataManager.Instance.UpdateGameWithPlayerData();
+        }
+        else
+        {
+            Debug.LogWarning("Cheats: loading player data failed with result code " + resultCode + ", the game was left unchanged.");
         }
     }
 
@@ -80,6 +110,16 @@
 
     public void UnlockAllCharacters()
     {
+        if (CharacterManager.Instance == null)
+        {
+            LogMissingManager("CharacterManager", "unlock characters");
+            return;
+        }
+        if (CharacterManager.Instance.characters == null)
+        {
+            Debug.LogWarning("Cheats: cannot unlock characters because CharacterManager has no character list.");
+            return;
+        }
         // Loop positions 0 to Count-1 are passed as ids, which FindCharacter matches against each
         // character's index field.
         for (int i = 0; i < CharacterManager.Instance.characters.Count; i++)
@@ -90,6 +130,11 @@
 
     public void ShowOrHide()
     {
+        if (this.showHideButton == null)
+        {
+            Debug.LogError("Cheats: showHideButton is not assigned, so the panel cannot tell which button to keep visible. Nothing was shown or hidden.");
+            return;
+        }
         // Passing true also finds inactive buttons, so hidden ones come back; skipping the toggle
         // keeps it reachable.
         Button[] buttons = this.gameObject.GetComponentsInChildren<Button>(true);
@@ -122,6 +167,11 @@
 
     public void EnableAds(bool enable)
     {
+        if (AdsManager.Instance == null)
+        {
+            LogMissingManager("AdsManager", enable ? "enable ads" : "disable ads");
+            return;
+        }
         if (enable)
         {
             AdsManager.Instance.DisableAdsFree();
